HumanoidLeg only exposes its four bones as the separate properties Upper, Lower, Foot and Toe. Code that walks the leg from hip to toe, or copies one leg into another, has to spell out all four names every time. There is no way to say "the bone at step N of this leg". Callers and tests should be able to read and write the bones by their position along the chain: 0 is Upper, 1 is Lower, 2 is Foot and 3 is Toe. The number of positions should also be exposed, so loops need no magic 4.

A position outside that range should fail clearly rather than touch native memory. The existing properties must keep behaving exactly as they do now.

Today the wrapper has four hand-written properties. Each getter asks the runtime for the offset of its own field handle with il2cpp_field_get_offset, adds it to the object address from Il2CppObjectBaseToPtrNotNull, reads the stored pointer, and returns null for zero or a pooled Node otherwise. Each setter writes through il2cpp_gc_wbarrier_set_field at the same address. The order of the four is fixed by the class itself: Upper, Lower, Foot and Toe.

Nothing exposes that order, though. Callers build legs one name at a time, each bone parented to the one before. The tests collect the four pointers by listing leg.Upper.Pointer, leg.Lower.Pointer and so on.

What I want is a positional view of the same four fields. It is an indexer taking an int, plus a public constant for how many positions there are. I will call the constant BoneCount. "Count" or "Length" could be confused with something on the Il2CppSystem base types, and BoneCount says what it counts.

The static constructor already resolves the four handles. The simplest way to map an index to a field is one more static readonly array, filled right after those lookups and holding the handles in leg order. The indexer then performs the same offset-plus-pointer read and the same barrier write as the properties. The only difference is which handle it passes.

I considered having the indexer switch over the index and forward to the properties. That works, but it turns one field access into a branch per call, and it scatters the order across a switch statement instead of one array literal beside the lookups.

I also considered the opposite: pulling the read and write into shared helpers and rewriting all four properties to call them. That would touch every accessor that works today, only to remove duplication the file already accepts as its style. The properties stay as they are.

The bounds check matters more than anything else here. The handle array has exactly four entries. An out-of-range index must never reach il2cpp_field_get_offset or pointer arithmetic, because a wrong handle would read or write an arbitrary address inside or beyond the object. So I resolve the handle in a small private helper and call it before touching the object pointer at all, in both the getter and the setter.

The helper compares the index as a uint against BoneCount, so negative indexes wrap to large values and fail the same test. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the four positions. This is the exception type .NET code expects from an indexer, and it carries the bad value for whoever hits it.

BoneCount is 4, and the array literal lists four handles. The guard checks BoneCount, not the array length. That keeps the public contract in one place, even though the array and the constant sit at opposite ends of the file.

The null behaviour should match the properties exactly. The getter returns null when the stored pointer is zero. The setter passes the value through Il2CppObjectBaseToPtr, just as the property setters do, so assigning null through the indexer clears the field the same way assigning null to Foot does. Because both paths use the same handle, a value set through one is always read back through the other. That is the property worth pinning down in a test.

Take a leg built as new HumanoidLeg { Upper = a, Lower = b, Foot = c, Toe = d }. Today the only way to reach c is leg.Foot. With the change, leg[2].Pointer equals c.Pointer, and leg[0] through leg[3] give a, b, c, d in that order. Setting leg[1] = e makes leg.Lower.Pointer equal e.Pointer, and the other three are untouched. On a freshly allocated leg, leg[3] is null, like Toe.

An index of 4 or -1 throws ArgumentOutOfRangeException before any native call. Today no such access exists, so there is no current behaviour to preserve there.

Tests should cover several things. A loop from 0 to BoneCount - 1 should yield the same pointers as the four property reads. Writes should cross over both ways, indexer to property and property to indexer. Assigning null should clear a field. BoneCount and -1 should each throw, with the paramName "index" and the value reported back.

The documentation has to follow. The file header says no state is shared between properties except the static handles, so it should mention the positional view and the range. The summary on the field handles now covers the ordered array too; unlike the scalar handles, it is null rather than zero before the static constructor runs. Each getter's comment gets its position, so someone reading Lower sees at once that it is position 1. The Toe comment already calls it the last field, and it now says it is position 3 as well.

Everything existing keeps its name, signature and behaviour. The constructors, the four properties and the static handle fields are untouched apart from their comments. Every current use of object initialisers, of the pointer constructor and of the boxing path in Humanoid compiles and behaves as before. The only additions are the constant, the indexer, the private array and the private lookup helper.

@@ -4,7 +4,9 @@
  * VrmLib.dll, runs its class initialiser, and caches a handle for each field. Each getter adds the
  * field's offset to the wrapped object's address, reads the stored pointer and maps it to a pooled
  * Node, or null when it is zero. Each setter writes through the GC write barrier. No state is
- * shared between properties except the static handles.
+ * shared between properties except the static handles. An indexer reaches the same four fields by
+ * their position along the leg, from 0 (Upper) to 3 (Toe), and rejects any other position before
+ * touching native memory.
  */
 namespace Il2CppVrmLib;
 
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Field handles filled in once by the static constructor. They stay zero if that constructor
-    /// has not run.
+    /// has not run. The chain array holds the same handles in leg order, Upper to Toe, and is null
+    /// until that constructor has run.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_Upper;
     private static readonly nint NativeFieldInfoPtr_Lower;
     private static readonly nint NativeFieldInfoPtr_Foot;
     private static readonly nint NativeFieldInfoPtr_Toe;
+    private static readonly nint[] NativeFieldInfoPtrs_Chain;
     static HumanoidLeg()
     {
         // The assembly, namespace and class names must match the runtime metadata exactly, or the
@@ -30,6 +34,9 @@
         NativeFieldInfoPtr_Lower = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidLeg>.NativeClassPtr, "Lower");
         NativeFieldInfoPtr_Foot = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidLeg>.NativeClassPtr, "Foot");
         NativeFieldInfoPtr_Toe = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidLeg>.NativeClassPtr, "Toe");
+        // The indexer maps a position to one of these handles, so the order here is the order
+        // along the leg and must stay Upper, Lower, Foot, Toe.
+        NativeFieldInfoPtrs_Chain = new[] { NativeFieldInfoPtr_Upper, NativeFieldInfoPtr_Lower, NativeFieldInfoPtr_Foot, NativeFieldInfoPtr_Toe };
     }
 
     /// <summary>
@@ -53,7 +60,8 @@
         get
         {
             // The offset is fetched from the runtime on each call instead of being stored, so the
-            // address is always this object's address plus the current Upper offset.
+            // address is always this object's address plus the current Upper offset. Upper is
+            // position 0 of the indexer.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Upper));
             var obj = *(nint*)ptr;
             // When the field holds 0, no pool lookup happens and the result is null. Otherwise
@@ -73,7 +81,8 @@
     {
         get
         {
-            // Lower follows the same path as Upper, with its own field offset.
+            // Lower follows the same path as Upper, with its own field offset. It is position 1 of
+            // the indexer.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Lower));
             var obj = *(nint*)ptr;
             return (obj == 0)?null:Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Node>(obj);
@@ -90,7 +99,8 @@
     {
         get
         {
-            // Foot reads its pointer at this object's address plus the Foot offset.
+            // Foot reads its pointer at this object's address plus the Foot offset. It is position 2
+            // of the indexer.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Foot));
             var obj = *(nint*)ptr;
             return (obj == 0)?null:Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Node>(obj);
@@ -107,7 +117,7 @@
     {
         get
         {
-            // Toe is the last field and uses the same read path.
+            // Toe is the last field, position 3 of the indexer, and uses the same read path.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Toe));
             var obj = *(nint*)ptr;
             return (obj == 0)?null:Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Node>(obj);
@@ -119,4 +129,42 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Toe)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Number of Node fields along the leg, and so the number of valid indexer positions.
+    /// </summary>
+    public const int BoneCount = 4;
+
+    /// <summary>
+    /// Reads or writes one Node of the leg by its position from hip to toe: 0 is Upper, 1 is Lower,
+    /// 2 is Foot and 3 is Toe. Each position uses the same field as the matching property, so a
+    /// value set one way is read back the other way.
+    /// </summary>
+    public unsafe Node this[int index]
+    {
+        get
+        {
+            // The position is checked before the object pointer is used, so a bad index never
+            // reads native memory.
+            var field = GetChainField(index);
+            var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field));
+            var obj = *(nint*)ptr;
+            return (obj == 0)?null:Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Node>(obj);
+        }
+        set
+        {
+            var field = GetChainField(index);
+            var thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Stores through the write barrier, exactly as the named setters do.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (nint)((byte*)thisPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+    }
+
+    private static nint GetChainField(int index)
+    {
+        // The unsigned comparison also rejects negative positions.
+        if ((uint)index >= BoneCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "HumanoidLeg has Upper, Lower, Foot and Toe at positions 0 to 3.");
+        return NativeFieldInfoPtrs_Chain[index];
+    }
 }
